The countdown text from TimeStampLeftUtcToString cannot show a span of more than a day unless its format also prints days. A format with only hours, minutes and seconds drops the days, so 30 hours left reads as 06. Formats should also accept {thh}, {tmm} and {tss} for the total hours, minutes and seconds left. Existing formats must keep producing the same text.

TimeStampLeftUtcToString fills named parts of a format string from a TimeSpan. The days come from timeLeft.Days, while {hh}, {mm} and {ss} come from Hours, Minutes and Seconds, which are only the remainder below the next larger unit. That is right when a format names the days as well, but the method's own documented example, "( {hh} : {mm} : {ss} )", does not. Once more than a day is left, the days vanish from the text without any sign that something is missing.

Take a span of 30 hours, 15 minutes and 20 seconds. Under the present lines that example format gives "( 06 : 15 : 20 )", which a player reads as six hours. A caller who tries "( {thh} : {mm} : {ss} )" today gets the {thh} back literally, because nothing replaces it. With the new parts the same format gives "( 30 : 15 : 20 )", "{tmm}:{ss}" gives "1815:20", and "{tss}" alone gives "108920".

The tempting shortcut is to let {hh} carry the total whenever the format has no days part. I reject it because it changes what existing formats print, and it makes one name mean two things depending on the rest of the string. Separate names leave the choice with whoever writes the format, which is probably a localised text in many cases. They also mix freely with the old parts, so a total hour can sit in front of ordinary minutes and seconds. I move the replacing into a small private helper, writeTimeParts, so the method keeps to fetching the span and choosing the default format, and the list of parts lives in one place.

The replacement order needs a moment's thought, since chained Replace calls can trip over overlapping names. Here they cannot: "{thh}" does not contain "{hh}", because the opening brace is followed by a t, and the inserted values are numbers without braces. For the totals I divide Ticks by the TimeSpan.TicksPer constants. Whole-number division cuts off the started unit just as Hours and Minutes do, so {thh} and {mm} always agree at the boundary, and no double is rounded on the way. The totals use the "00" pattern, so five hours reads 05 and longer values simply grow. Since addDays goes into the call that yields the span, the totals should cover those extra days too.

A test should fix a span rather than read the clock, or else allow a second of drift. It should pin the 30-hour case for both {hh} and {thh}, a span under one hour where {thh} is 00, and exactly 24 hours, where {hh} is 00 and {thh} is 24. It should also check that a null format still writes only the days, and that {dd} and {d} come out unpadded as they do now.

@@ -102,7 +102,9 @@
 	/// <summary>
 	/// Writes the time left into format, which names its parts {dd} or {d} (days), {hh} (hours of the
 	/// day), {mm} and {ss}, e.g. "( {hh} : {mm} : {ss} )"; without a format only the days are
-	/// written. addDays lengthens the stamp, e.g. a mail kept 14 days after update_dt.
+	/// written. {thh}, {tmm} and {tss} are the total hours, minutes and seconds, for a format that
+	/// shows no days: "( {thh} : {mm} : {ss} )" gives "( 30 : 15 : 20 )" where {hh} would give 06.
+	/// addDays lengthens the stamp, e.g. a mail kept 14 days after update_dt.
 	/// </summary>
 	public static bool TimeStampLeftUtcToString(long timeStamp, long delayTime, out string result, bool isAbsolute, string format = null, long unit = TimeSpan.TicksPerMillisecond, int addDays = 0)
 	{
@@ -112,10 +114,7 @@
 		{
 			format = "{dd}";
 		}
-		result = format.Replace("{dd}", timeLeft.Days.ToString()).Replace("{d}", timeLeft.Days.ToString())
-			.Replace("{hh}", timeLeft.Hours.ToString("00"))
-			.Replace("{mm}", timeLeft.Minutes.ToString("00"))
-			.Replace("{ss}", timeLeft.Seconds.ToString("00"));
+		result = writeTimeParts(format, timeLeft);
 		return isLeft;
 	}
 
@@ -153,6 +152,24 @@
 		{
 			result = string.Format(format, time.ToString("yyyy-MM-dd HH:mm"));
 		}
+	}
+
+	/// <summary>
+	/// Replaces the named parts of format. {hh}, {mm} and {ss} are what is left below the next larger
+	/// unit; the totals count the whole span, cut to full units, and can grow past two digits.
+	/// </summary>
+	private static string writeTimeParts(string format, TimeSpan timeLeft)
+	{
+		long totalHours = timeLeft.Ticks / TimeSpan.TicksPerHour;
+		long totalMinutes = timeLeft.Ticks / TimeSpan.TicksPerMinute;
+		long totalSeconds = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+		return format.Replace("{dd}", timeLeft.Days.ToString()).Replace("{d}", timeLeft.Days.ToString())
+			.Replace("{hh}", timeLeft.Hours.ToString("00"))
+			.Replace("{mm}", timeLeft.Minutes.ToString("00"))
+			.Replace("{ss}", timeLeft.Seconds.ToString("00"))
+			.Replace("{thh}", totalHours.ToString("00"))
+			.Replace("{tmm}", totalMinutes.ToString("00"))
+			.Replace("{tss}", totalSeconds.ToString("00"));
 	}
 	#endregion
 
